In the monthly-data grid window the user can switch between active employees and all employees, but nothing in the window tells them afterwards which of the two they chose. Both menu entries look the same before and after a click, and the title names only the period and the settlement type. A short list can therefore be mistaken for the complete one. The menu should mark the choice last made, and the title should name it after the existing text. Until the user picks a filter, nothing is marked and the title reads as today.

The filter menu offers two choices, one with the Tag "aktiv" and one with the Tag "alle". A click goes through FilterMenu_Click, which hands the Tag to _model.OnFilterChanged and then stops. The window keeps nothing of the choice: the entries are plain RadMenuItem objects with a Header and a Tag, and this.Header is assigned in the constructor from the period and AbrechnungsartBezeichnung. Once the menu closes, the only clue to the active filter is the set of rows in the grid.

That is a weak clue. Somebody who enters monthly data for one period after another can easily read the active-only list as the full list, or wonder why people who have left turn up. The information exists at the moment of the click and is simply thrown away, so the window itself is the right place to keep it visible.

I want two signs, because each covers what the other misses. A check mark in the menu answers the question while the user is choosing, but it disappears with the menu. The title stays in view for as long as the window is open, so the name of the filter belongs there too, behind the period text that is already there.

The cleanest source of truth would be the model, since it applies the filter. I don't see a member here that I can safely ask for the current filter, and inventing one would pull a second file into a purely visual change. So the window goes by what it passes on itself. The consequence is that the filter in force before the first click is unknown to this code. It is probably the active employees, but I would rather mark nothing than display a guess. Until the first pick no entry is checked and the title keeps its present text.

For the mark I use IsCheckable and IsChecked on RadMenuItem, because the control already has the visuals for it. A checkable entry behaves as an independent toggle, though, while these two choices exclude each other. If I only set IsCheckable, picking "alle" after "aktiv" would leave both checked, and picking "aktiv" twice would leave it unchecked although that filter still applies. ShowActiveFilter therefore sets IsChecked on every entry from a comparison with the chosen Tag and doesn't rely on whatever the control toggled.

This depends on the control toggling before it raises Click, so that my assignment has the last word. I expect that order from a menu item of this kind, but it should be confirmed in the running window by picking the same entry twice. Assigning IsChecked should not raise Click again, so I see no loop back into the handler.

The entries have to be reachable after the constructor has finished. I could walk MainItem.Items again on each click, but that collection may hold other things as well, and every element would need a cast. A small list, _filterItems, filled by AddFilterItem at the moment each entry is created, is simpler and keeps creation and bookkeeping together. It needs System.Collections.Generic. The translation calls stay at the place where the entries are set up, with the same keys and in the same order.

The title needs care because it must not grow. Appending to this.Header on each click would collect every filter ever picked. I keep the period text in _baseHeader and always build the title from that. The separator is " - " and the name is the entry's own Header, so menu and title can't drift apart and no new translation is needed.

Take a period in May 2024 under an English culture, with an AbrechnungsartBezeichnung of "Normal". The title ends in "May 2024 Normal" when the window opens. Under the present lines, picking the entry tagged "alle" calls OnFilterChanged("alle"), and the title still ends in "May 2024 Normal" with neither entry marked. Under the new lines the model gets the same call, then the "alle" entry is checked, the "aktiv" entry is not, and the title ends in "May 2024 Normal - " followed by the translation of GlobalHeader-AlleMitarbeiter. Picking "aktiv" next moves the mark and replaces the suffix, and picking "aktiv" once more leaves both as they are while still calling the model, as happens now.

The order inside the handler is deliberate: the model is called first and the display follows. If OnFilterChanged throws, the title doesn't claim a filter that was never applied. The check on a missing Tag stays in front, so a click on the parent entry alters nothing. Should a Tag arrive that matches no known entry, no entry ends up checked and the title falls back to the period text. One point remains to be checked in the model: whether choosing another Vorerfassung resets the filter, because the window would then still display the earlier pick.

Nothing changes for the rest of the program. The employee model opens this window by passing its main model to the constructor, and the grid model reaches back through ParentPage for MainModel and CheckButtons; the constructor signature and those members keep their shape. The new methods and fields are all private, so no caller has to adapt.

A test, or a manual pass if the window is awkward to host, should pin down four things: no mark and the plain title on opening; exactly one mark and one suffix after each pick; the same result after picking one entry twice in a row; and a title that carries only the latest name after switching back and forth. It should also confirm that the model receives "aktiv" and "alle" unchanged, once per click.

@@ -4,8 +4,11 @@
  * filter, running the Excel import and opening its settings. The constructor keeps the passed main
  * model and creates the grid model. It binds the employee grid and the Vorerfassung combo box to
  * the model's tables and gives the model a back-reference through ParentPage. Loading waits for
- * the Loaded event, where Init runs before the import button's state is read.
+ * the Loaded event, where Init runs before the import button's state is read. After a filter was
+ * chosen, the window marks it in the filter menu and names it in the title; before the first
+ * choice neither of them shows a filter.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -47,19 +50,35 @@
             var header = MyGlobal.GetTranslation("GlobalHeader-Monatsdaten") + " " + MyGlobal.GetTranslation("GlobalHeader-fuer") + " ";
             // The header is the two translated words, then the period as full month name and
             // four-digit year, then AbrechnungsartBezeichnung; the month name follows the current
-            // culture.
-            this.Header = header + this.MainModel.AktZeitraum.Zeitraum.ToString("MMMM yyyy") + " " + this.MainModel.AktZeitraum.AbrechnungsartBezeichnung;
+            // culture. The text is kept in _baseHeader, because ShowActiveFilter rebuilds the
+            // header from it whenever a filter is chosen.
+            _baseHeader = header + this.MainModel.AktZeitraum.Zeitraum.ToString("MMMM yyyy") + " " + this.MainModel.AktZeitraum.AbrechnungsartBezeichnung;
+            this.Header = _baseHeader;
 
 
             // Only the first item of MenuFilter gets the two choices, and their Tag strings are
             // what OnFilterChanged receives. The Click handler sits on that parent item, so clicks
             // on the sub-items reach it as routed events.
             RadMenuItem MainItem = this.MenuFilter.Items[0] as RadMenuItem;
-            MainItem.Items.Add(new RadMenuItem() { Header = MyGlobal.GetTranslation("GlobalHeader-AktiveMitarbeiter"), Tag = "aktiv" });
-            MainItem.Items.Add(new RadMenuItem() { Header = MyGlobal.GetTranslation("GlobalHeader-AlleMitarbeiter"), Tag = "alle" });
+            AddFilterItem(MainItem, MyGlobal.GetTranslation("GlobalHeader-AktiveMitarbeiter"), "aktiv");
+            AddFilterItem(MainItem, MyGlobal.GetTranslation("GlobalHeader-AlleMitarbeiter"), "alle");
             MainItem.Click += FilterMenu_Click;
 
             this.Loaded += DlgLohnMonatsdatenVorerfassungGridDialog_Loaded;
+        }
+
+        private void AddFilterItem(RadMenuItem parentItem, string text, string filter)
+        {
+            // The item is checkable so that it can show the mark; which item carries the mark is
+            // decided in ShowActiveFilter alone.
+            var item = new RadMenuItem()
+            {
+                Header = text,
+                Tag = filter,
+                IsCheckable = true
+            };
+            parentItem.Items.Add(item);
+            _filterItems.Add(item);
         }
 
         private void DlgLohnMonatsdatenVorerfassungGridDialog_Loaded(object sender, RoutedEventArgs e)
@@ -85,7 +104,30 @@
             // is cast to string.
             if (item?.Tag == null)
                 return;
-            _model.OnFilterChanged((string)item.Tag);
+            var filter = (string)item.Tag;
+            _model.OnFilterChanged(filter);
+            // Only after the model has taken the filter does the window show it.
+            ShowActiveFilter(filter);
+        }
+
+        private void ShowActiveFilter(string filter)
+        {
+            RadMenuItem activeItem = null;
+            // A checkable item toggles on its own when clicked, so every item is set here. That
+            // keeps the choices exclusive and the mark in place when the same one is clicked again.
+            foreach (var filterItem in _filterItems)
+            {
+                var isActive = (string)filterItem.Tag == filter;
+                filterItem.IsChecked = isActive;
+                if (isActive)
+                    activeItem = filterItem;
+            }
+
+            // Always built from _baseHeader, so that earlier choices do not pile up in the title.
+            if (activeItem == null)
+                this.Header = _baseHeader;
+            else
+                this.Header = _baseHeader + " - " + activeItem.Header;
         }
 
         private void BtnExcelImport_Click(object sender, RoutedEventArgs e)
@@ -113,5 +155,11 @@
         public ModelLohnMonatsdatenVorerfassungMain MainModel { get; set; }
 
         private ModelLohnMonatsdatenVorerfassungGrid _model { get; set; }
+
+        // The window title without the name of a filter.
+        private readonly string _baseHeader;
+
+        // The choices of the filter menu, in the order in which they were added.
+        private readonly List<RadMenuItem> _filterItems = new List<RadMenuItem>();
     }
 }
